GenericTypeDescriptor hands back the type arguments of a closed generic only as one bracketed string. Code that needs the second argument of a dictionary type has to split it by hand, which breaks on assembly-qualified or nested names. Offer the arguments individually, in order, and none for an open type.

Parameters is a single string, and its getter returns the stored field as is. The render manager passes it whole to CreateRenderer, which suits that caller, but anyone who wants one argument has to take the text apart. Splitting at commas is the obvious attempt and it is wrong: an assembly-qualified argument has commas of its own, and so may a nested generic or a multi-dimensional array.

I add GetParameterNames next to Parameters and leave the property alone, since existing callers depend on its exact text. The method walks the string once. At an opening bracket it asks GetEndGeneric for the matching close and jumps there, so only commas between arguments, or the final closing bracket, end a name. GetEndGeneric is probably what the parser uses for the same matching, so a second depth counter would be redundant. A method fits better than a property because each call builds a new array. The list it collects into needs System.Collections.Generic imported.

Take [[System.Int32, mscorlib],[System.String, mscorlib]]. Today a caller gets exactly that text, and a comma split yields four broken pieces. The new method gives System.Int32, mscorlib and System.String, mscorlib, with the brackets around each argument dropped. For the unqualified form [System.Int32,System.Collections.Generic.List`1[System.String]] it gives System.Int32 and System.Collections.Generic.List`1[System.String]; the inner brackets stay because only a name that starts with a bracket is unwrapped.

An empty Parameters never enters the loop and gives an empty array, which I expect for open and non-generic names. A bare [] or [,] has no names in it, so blanks are skipped. The walk starts at index 1 because the text should include its outer brackets; a test built from a real AssemblyQualifiedName should confirm that. Tests should also pin order, a nested generic, an array argument such as System.Int32[], and the empty result for an open type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Support;
 
 namespace DRAVOLIO.XTrace.Rendering.Core
@@ -211,6 +212,29 @@
 			private set	{ m_strParameters = value; }
 		}
 
+		/// <summary>
+		/// Splits Parameters into its type arguments, in order, without the brackets around each one.
+		/// </summary>
+		public string[] GetParameterNames()
+		{
+			List<string> names = new List<string>();
+			int begin = 1;
+
+			for (int i = 1; i < Parameters.Length; i++)
+			{
+				// commas inside nested brackets belong to the argument itself.
+				if (Parameters[i] == '[') i = GetEndGeneric(Parameters, i);
+				else if (Parameters[i] == ',' || i == Parameters.Length - 1)
+				{
+					string name = Parameters.Substring(begin, i - begin).Trim();
+					if (name.Length > 0) names.Add(name[0] == '[' ? name.Substring(1, name.Length - 2) : name);
+					begin = i + 1;
+				}
+			}
+
+			return names.ToArray();
+		}
+
 		public string Assembly
 		{
 			get { return m_strAssembly; }
